Changing a base station's transmit diversity, diversity mode, quasi-orthogonal Walsh code or domain order can probably leave a conflict in its domain. The driver has a command that resolves such conflicts, but nothing ties it to those settings. Client code has to remember the command after every write, and one forgotten call leaves the conflict standing unnoticed. Let a caller ask, per base station object, for conflicts to be resolved automatically after each successful write to one of these four settings. It must be off by default, so existing programs send exactly what they send today, and the manual command must keep working.

Each of the four settings is a thin pass-through today. The setter of TransmitDiversity writes attribute 1001, DiversityMode writes 1002, QuasiOrthWalsh writes 1003 and DomainOrder writes 1006, and none of them does anything else. The remedy for a conflict sits apart in C2kResolveDomainConflictBS, which fires the valueless event attribute 1004, and the outcome is read from DomainConflict, attribute 1005. So the knowledge that a write may need a follow-up command lives only in the head of whoever writes the client program.

The gap is one of ordering rather than capability. Everything needed to keep a base station free of conflicts is already on the class, but a caller who adjusts several settings has to repeat the same command at every point where one of them changes. Forgetting it raises no error in these members: the write goes through, and DomainConflict has to be read on purpose to find out. An option on the object that owns both the settings and the command is the natural place to close that gap.

I add a Boolean property, AutoResolveDomainConflict, and a small private helper that the four setters call after their write. The helper looks at the option and, when it is set, calls C2kResolveDomainConflictBS. Going through the existing public method, instead of repeating the attribute number in the helper, keeps a single place that knows how the command is sent, so the automatic path and the manual path cannot drift apart.

Take QuasiOrthWalsh = 2 as an example. At present this sends the value 2 to attribute 1003 and stops. With the option left at its default of false, the new setter does precisely the same, because the helper returns without sending anything. With the option set to true, the same assignment sends 2 to attribute 1003 and then fires event 1004. Assigning DomainOrder behaves alike: a write to 1006 alone when the option is off, and 1006 followed by 1004 when it is on.

One tempting refinement is to read DomainConflict first and send the command only when there is something to resolve. I decide against it. That property is a plain int described only as getting the domain conflict, so treating zero as "no conflict" would be a guess about the instrument built into the setters. Sending the command unconditionally avoids interpreting the number. Asking for resolution when there is no conflict is probably harmless, though that is worth confirming on the instrument, and a caller who wants the verdict can still read DomainConflict afterwards.

Another route would be to always resolve after these writes, with no option at all. That would change what every existing program sends, and resolving probably rearranges something the user has set up deliberately. Some users may well want to see a conflict rather than have it fixed for them. An opt-in flag that starts out false respects that, and as an auto-implemented bool it needs no initialisation to get that default.

The choice of the four setters is a judgement from their meaning. Transmit diversity, diversity mode and the quasi-orthogonal Walsh setting probably all influence how codes are laid out for the station, and the domain order names the very domain whose conflicts are being resolved. If the order turns out to affect only the arrangement and never to cause a conflict, the cost is one superfluous command, and only for callers who asked for the automatic behaviour. I would sooner err in that direction than leave a case where the option silently does not cover a conflict.

Order matters inside the setters. The write comes first and the helper second, so the command acts on the new value. If the write throws, the helper is never reached and no command goes out for a change that did not happen. If the command itself throws, the exception leaves the setter although the value has already been sent. I let that surface, since swallowing it would hide exactly the failure the option is meant to prevent, but a caller who opts in should know that an assignment can now fail for this second reason.

Setting several properties in a row with the option on resolves after each of them, including in states that are only passing. Writing TransmitDiversity and then DiversityMode fires the command twice, the first time before the second setting has its final value. A caller who wants one resolution at the end leaves the option off and calls C2kResolveDomainConflictBS once. Building a deferred or batched mode on top would be much more machinery than this need justifies.

Turning the option on does not itself send anything. It governs later writes only, and the documentation comment on the property says so, because someone could reasonably expect a conflict that already exists to vanish at that moment. Keeping the assignment free of traffic makes it predictable, and a program that wants the present state cleaned up can issue the manual command right after switching the option on.

There is a matter of reach. The Create factory hands the object out as IEvteTixC2kCommonSettings, and the new property is on the class alone, so for now a client casts to the public class EvteTixC2kCommonSettings to set it. Extending the interface would be a sensible follow-up, but it could break any other implementer, so it deserves its own decision. The flag is also held by the object and not by the instrument. Whether the C2KBS group returns the same item on each access still has to be checked; a caller who keeps the reference is safe either way.

Tests should record the attribute calls made through the core. With the option off, each of the four assignments should produce only its own write, and with it on, that write followed by 1004, in that order. A further test should make the write fail and confirm that 1004 is never sent, and another should confirm that setting the option alone sends nothing. Reading any of the four properties should send no command in either state.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Provides methods and properties for configuring;the common custom information of the each base station. 
+    /// Domain conflicts are resolved on request, or after each change that can cause one when
+    /// AutoResolveDomainConflict is set.
     ///Repeated Capabilities : C2KBS.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -31,19 +33,46 @@
         /// 
         /// Sets/gets transmit diversity type
         /// </summary>
-        public C2kTransmitDiversity TransmitDiversity { get { return Core.GetAttributeEnum<C2kTransmitDiversity>(this, 1001); } set { Core.SetAttributeEnum<C2kTransmitDiversity>(this, 1001, value); } }
+        /// <remarks>A write also resolves domain conflicts when AutoResolveDomainConflict is set.</remarks>
+        public C2kTransmitDiversity TransmitDiversity
+        {
+            get { return Core.GetAttributeEnum<C2kTransmitDiversity>(this, 1001); }
+            set
+            {
+                Core.SetAttributeEnum<C2kTransmitDiversity>(this, 1001, value);
+                ResolveDomainConflictAfterChange();
+            }
+        }
 
         /// <summary>
         /// 
         /// Sets/gets diversity mode.
         /// </summary>
-        public C2kDiversityMode DiversityMode { get { return Core.GetAttributeEnum<C2kDiversityMode>(this, 1002); } set { Core.SetAttributeEnum<C2kDiversityMode>(this, 1002, value); } }
+        /// <remarks>A write also resolves domain conflicts when AutoResolveDomainConflict is set.</remarks>
+        public C2kDiversityMode DiversityMode
+        {
+            get { return Core.GetAttributeEnum<C2kDiversityMode>(this, 1002); }
+            set
+            {
+                Core.SetAttributeEnum<C2kDiversityMode>(this, 1002, value);
+                ResolveDomainConflictAfterChange();
+            }
+        }
 
         /// <summary>
         /// 
         /// Sets/gets quasi-orthogonal Walsh code generation
         /// </summary>
-        public int QuasiOrthWalsh { get { return Core.GetAttributeInt(this, 1003); } set { Core.SetAttributeInt(this, 1003, value); } }
+        /// <remarks>A write also resolves domain conflicts when AutoResolveDomainConflict is set.</remarks>
+        public int QuasiOrthWalsh
+        {
+            get { return Core.GetAttributeInt(this, 1003); }
+            set
+            {
+                Core.SetAttributeInt(this, 1003, value);
+                ResolveDomainConflictAfterChange();
+            }
+        }
 
         /// <summary>
         /// 
@@ -52,7 +81,8 @@
         public void C2kResolveDomainConflictBS()
         {
             // An event attribute with no value. DomainConflict can be read afterwards to check the
-            // result.
+            // result. AutoResolveDomainConflict sends this same command after each change that can
+            // cause a conflict.
             Core.SetAttributeEvent(this, 1004);
 
         }
@@ -65,9 +95,27 @@
 
         /// <summary>
         /// 
+        /// Sets/gets whether domain conflicts are resolved automatically after each write to
+        /// TransmitDiversity, DiversityMode, QuasiOrthWalsh or DomainOrder. The default is false.
+        /// Setting it sends nothing to the instrument: a conflict that already exists stays until
+        /// the next such write or a call to C2kResolveDomainConflictBS.
+        /// </summary>
+        public bool AutoResolveDomainConflict { get; set; }
+
+        /// <summary>
+        /// 
         /// Sets/gets domain time order
         /// </summary>
-        public C2kBSDomainOrder DomainOrder { get { return Core.GetAttributeEnum<C2kBSDomainOrder>(this, 1006); } set { Core.SetAttributeEnum<C2kBSDomainOrder>(this, 1006, value); } }
+        /// <remarks>A write also resolves domain conflicts when AutoResolveDomainConflict is set.</remarks>
+        public C2kBSDomainOrder DomainOrder
+        {
+            get { return Core.GetAttributeEnum<C2kBSDomainOrder>(this, 1006); }
+            set
+            {
+                Core.SetAttributeEnum<C2kBSDomainOrder>(this, 1006, value);
+                ResolveDomainConflictAfterChange();
+            }
+        }
 
         /// <summary> Gets or sets the RepCap (Repeated Capability) name for this class. </summary>
         public string RepCapName { get; set; }
@@ -105,5 +153,17 @@
         /// Factory used by the C2KBS group when it builds an item on demand.
         /// </summary>
         internal static IEvteTixC2kCommonSettings Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) { return new EvteTixC2kCommonSettings(parent, core); }
+
+        /// <summary>
+        /// Called by the setters that can cause a domain conflict, once their value is written.
+        /// Sends the resolve command only when the caller has asked for it.
+        /// </summary>
+        private void ResolveDomainConflictAfterChange()
+        {
+            if (AutoResolveDomainConflict)
+            {
+                C2kResolveDomainConflictBS();
+            }
+        }
     }
 }
